During the intro the look limit does not actually hold. Between 180 and 350 degrees of yaw the player turns at full speed. Outside that range turning only slows to a small fraction of normal, so the player can still crawl all the way round. The speed also jumps abruptly at both edges, and the range is baked into the code.

The intro window should really hold. Turning toward an edge should ease to a stop without passing it. A player who starts outside should only be able to turn back in. The window should be adjustable in the inspector and from script.

Today UpdateRotation handles yaw in two ways. Outside the intro it rotates the player by 0.02f * TurnSpeed * smoothMouse.x. With isIntro set, it reads transform.eulerAngles.y and checks whether the value is strictly between 180 and 350. Inside that range it uses the same full rate. Otherwise it rotates with 0.003f instead of 0.02f. The comment above the branch says exactly this: full speed inside, slowed turning elsewhere.

The weakness is that "elsewhere" is only slower, not blocked. At 0.003 against 0.02 the player keeps 15 percent of the turn speed outside the range, in both directions. Nothing stops them drifting past 350 and on round through 0 until they re-enter at 180. For an intro that limits where the player can look, that is a leak rather than a limit.

The second weakness is the edge itself. Crossing 350 drops the speed from 100 percent to 15 percent in a single step, which feels like hitting a patch of glue. Third, the numbers 180, 350 and 0.003 are literals in the method. They cannot be tuned per scene or from the script that drives the intro. Finally, the same Rotate call with its long comment appears twice, which makes the branch harder to read than it needs to be.

I want one yaw step computed once, and an intro limiter that adjusts that step before a single Rotate. The limiter works on a window that runs clockwise from a start yaw to an end yaw, in degrees. The defaults are 180 and 350, the old range, so existing intro setups keep their window. A softness value, 15 degrees by default, sets how far inside each edge the turning starts to slow down.

All three become public serialized fields with field initializers. The program probably creates this component at runtime and sets its tuning fields one by one, and in that case the initializers supply the defaults. Existing scene assets will also fall back to the initializers for the new fields.

Inside the window, the limiter measures how much room is left toward the edge the player is turning to. A positive step raises the yaw, so its room is the clockwise distance to the end. A negative step's room is the counter-clockwise distance to the start. Both distances use Mathf.Repeat with 360, so a window that wraps through 0, say from 300 to 60, works without special cases. The step is scaled by room divided by softness, clamped to at most 1, and then clamped so it never exceeds the room. The player therefore eases toward the edge and cannot pass it in one large step.

Outside the window, the limiter finds the nearer edge. It compares the clockwise distance to the start with the counter-clockwise distance to the end. Only turning toward that edge is allowed, and the step is capped at the distance, so the player lands on the edge rather than jumping past the soft zone. Turning away returns 0. This covers an intro that begins with the player facing outside the window: they are not snapped, and they can only come back in. Snapping would be the other obvious fix, but a sudden camera jump at the start of an intro is worse than a lock in one direction.

I considered keeping the slow-turn idea and just making 0.003 a field. That would still not hold the window, which is what the task asks for. I also considered clamping the resulting yaw after Rotate. That has to rebuild the rotation from euler angles and fights with how Rotate is called here. Limiting the step before the existing Rotate keeps the rotation path exactly as it is outside the intro.

The Rotate call is transform.Rotate(transform.up, step) in self space. For an upright player this changes eulerAngles.y by exactly the step, and the limiter relies on that. The player is probably always upright here. If they were tilted, the clamp would only be approximate, as the old check on eulerAngles.y already was.

Some worked examples, with TurnSpeed at 100 as the program sets it and smoothMouse.x at 5, so the raw step is 10 degrees.

At yaw 200 the old code turns 10, to 210. The new code has 150 degrees of room toward 350, more than the softness, so it also turns 10.

At yaw 345 the old code turns a full 10 to 355, since 345 is below 350. From then on it turns 1.5 per update and keeps going. The new code has 5 degrees of room, so the factor is 5/15. The step becomes about 3.33, within the room, and the yaw goes to about 348.33. The next update has about 1.67 of room, so the step is about 1.11. The yaw closes on 350 and never passes it.

At yaw 100, outside the window, a step of -10 turned the old code slowly to 98.5. Under the new code the clockwise distance to 180 is 80 and the counter-clockwise distance to 350 is 110, so the start edge is nearer. A negative step is refused and returns 0. A step of +10 is allowed in full, to 110.

There is a small boundary difference. The old check was strict, so exactly 180 or 350 counted as outside. The new window is inclusive: landing on an edge counts as inside, with zero room toward that edge and the full window width toward the other. Floating error just past an edge, say 350.00003, falls outside. There the nearer edge is 350, and only a negative step is allowed, so this is consistent. If start and end are equal, the window has zero width and the yaw is locked, which is a reasonable reading of that setting. A softness of 0 or less skips the easing and leaves only the hard clamp, so a bad value cannot freeze turning.

Besides the fields and the limiter, I add a public method to set the window from script; it wraps both angles into 0 to 360. OnValidate normalizes the angles the same way and keeps the softness non-negative, so the inspector shows sane values. The class summary gets a sentence about the intro window, and the old branch comment goes away with the branch. Nothing changes when isIntro is false. Pitch, smoothing, sensitivity and FOV handling are untouched.

A test should pin down several things. Inside the window, steps never carry the yaw past either edge, including for a window that wraps through 0. Steps shrink within the softness band. Outside the window, turning away returns 0 and turning toward the nearer edge stops on that edge. Non-intro rotation still equals 0.02f * TurnSpeed * smoothMouse.x.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Allows a script to read the look direction of the player.
     /// Different controller like mouse or gamepad can change the look direction.
+    /// While <see cref="isIntro"/> is set, turning is held inside a yaw window that eases to a stop at its edges.
     /// </summary>
     public class PlayerLookable : MonoBehaviour
     {
@@ -25,6 +26,16 @@
         public float MaxPitch;
 
         public bool isIntro;
+
+        [Header("Intro")]
+        [Tooltip("Yaw in degrees where the intro look window starts; the window runs clockwise from here to Intro Yaw Max.")]
+        public float introYawMin = 180f;
+
+        [Tooltip("Yaw in degrees where the intro look window ends.")]
+        public float introYawMax = 350f;
+
+        [Tooltip("Degrees inside each edge of the intro window over which turning towards that edge slows down to a stop.")]
+        public float introEdgeSoftness = 15f;
 
         float m_Pitch; // vertical angle that we 'accumulate' from our pitch slider
 
@@ -62,6 +73,9 @@
         // Called when  the value is loaded or a value is changed in the inspector (Called in the editor only).
         public void OnValidate()
         {
+            introYawMin = Mathf.Repeat(introYawMin, 360f);
+            introYawMax = Mathf.Repeat(introYawMax, 360f);
+            introEdgeSoftness = Mathf.Max(0f, introEdgeSoftness);
             if (m_Camera != null)
             {
                 m_Camera.transform.localPosition = new Vector3(0f, GetComponent<PlayerMovable>().PlayerHeight, 0f);
@@ -84,21 +98,44 @@
             m_Camera.transform.localEulerAngles = new Vector3(m_Pitch, 0, 0);
 
             //rotate player with camera
-            if (!isIntro)
-            {
-                transform.Rotate(transform.up, 0.02f * TurnSpeed * smoothMouse.x); // 0.02f = Time.fixedDeltaTime, but here we use a constant as it causes less lags and because we do not want to take in acount the real time here
-            }
-            else
-            {
-                // During the intro, full turn speed applies only between 180 and 350 degrees of
-                // yaw; elsewhere turning is slowed to 0.003.
-                if (transform.eulerAngles.y > 180 && transform.eulerAngles.y < 350)
+            float yawStep = 0.02f * TurnSpeed * smoothMouse.x; // 0.02f = Time.fixedDeltaTime, but here we use a constant as it causes less lags and because we do not want to take in acount the real time here
+            if (isIntro)
+            {
+                // During the intro the turn is limited so the player stays inside the intro yaw window.
+                yawStep = LimitIntroYawStep(transform.eulerAngles.y, yawStep);
+            }
+            transform.Rotate(transform.up, yawStep);
+        }
+        /// <summary>
+        /// Limits a yaw step so the player stays inside the intro window.
+        /// Inside the window, turning slows down within introEdgeSoftness degrees of the edge it heads for and never passes it.
+        /// Outside the window, only turning back towards the nearest edge is allowed, and the step stops on that edge.
+        /// </summary>
+        float LimitIntroYawStep(float _yaw, float _yawStep)
+        {
+            if (_yawStep == 0f)
+            {
+                return 0f;
+            }
+            if (IsYawInIntroWindow(_yaw))
+            {
+                // Degrees left before the edge the player is turning towards (positive steps increase the yaw).
+                float room = _yawStep > 0f ? Mathf.Repeat(introYawMax - _yaw, 360f) : Mathf.Repeat(_yaw - introYawMin, 360f);
+                if (introEdgeSoftness > 0f)
                 {
-                    transform.Rotate(transform.up, 0.02f * TurnSpeed * smoothMouse.x); // 0.02f = Time.fixedDeltaTime, but here we use a constant as it causes less lags and because we do not want to take in acount the real time here
+                    _yawStep *= Mathf.Clamp01(room / introEdgeSoftness);
                 }
-                else
-                    transform.Rotate(transform.up, 0.003f * TurnSpeed * smoothMouse.x);
-            }
+                return Mathf.Clamp(_yawStep, -room, room);
+            }
+
+            // Outside the window: find the nearest edge and only let the player turn towards it.
+            float toMin = Mathf.Repeat(introYawMin - _yaw, 360f); // clockwise distance to the start of the window
+            float toMax = Mathf.Repeat(_yaw - introYawMax, 360f); // counter-clockwise distance to the end of the window
+            if (toMin <= toMax)
+            {
+                return _yawStep > 0f ? Mathf.Min(_yawStep, toMin) : 0f;
+            }
+            return _yawStep < 0f ? Mathf.Max(_yawStep, -toMax) : 0f;
         }
         private void Update()
         {
@@ -150,6 +187,14 @@
         {
             gamePadLookSensitivity = _sensitivity;
         }
+        /// <summary>
+        /// Sets the intro look window, running clockwise from _minYaw to _maxYaw (degrees, wrapped into 0-360).
+        /// </summary>
+        public void SetIntroYawLimits(float _minYaw, float _maxYaw)
+        {
+            introYawMin = Mathf.Repeat(_minYaw, 360f);
+            introYawMax = Mathf.Repeat(_maxYaw, 360f);
+        }
         public void SetInvertMouseAxis(bool _invertAxisX, bool _invertAxisY)
         {
             invertMouseAxisX = _invertAxisX;
@@ -169,5 +214,12 @@
                 worldCamera.fieldOfView = _fov;
             }
         }
+        /// <summary>
+        /// True when the yaw lies in the intro window, edges included. The window may wrap through 0 degrees.
+        /// </summary>
+        bool IsYawInIntroWindow(float _yaw)
+        {
+            return Mathf.Repeat(_yaw - introYawMin, 360f) <= Mathf.Repeat(introYawMax - introYawMin, 360f);
+        }
     }
 }
